The progress dialog's view model can say how far along the work is, as a count and a percentage, but not how much longer it will take. For a long batch the user cannot tell whether to wait or come back later. Offer views an estimate of the time left, both as a value and as short readable text, worked out from the progress already being reported so that callers change nothing. Show no estimate until there is a pace to judge by, once nothing is left, or after the dialog closes. A reused view model must start each run fresh. The design-time sample should show a run under way.

Today `Report` does three things: it sets `Current` to the incoming index plus one, copies `Total`, and works out `Percentage` when the total is above zero. Nothing in it looks at time. A view bound to this class can therefore show 11 of 200 and 5.5%, but it has nothing to bind to that says whether the other 189 items need ten seconds or ten minutes. That is the number a person waiting on a modal dialog most wants.

The information needed is already arriving. Every call to `Report` is a moment in time paired with a position, so two calls are enough to give a pace. I want to derive the estimate inside the view model and not ask callers for it. `BatchRuntimeViewModel` passes an index and `statements.Count`, and `MainViewModel` passes `i` and a thumbnail count; both should gain the estimate without touching their code. Adding a parameter to `Report` would also probably mean changing `IViewModelDialog`, which is more disruption than this is worth.

The pace has to be measured from the first report, not from construction. A view model may be created well before work starts, and that idle time would inflate the estimate. So the first call starts a `Stopwatch` and remembers its index, and later calls divide the elapsed time by the number of items passed since that index. Subtracting the first index matters when a run starts somewhere other than zero: a run beginning at index 50 has not done 50 items in no time at all. I use `Stopwatch` over `DateTime.Now` because a clock adjustment in the middle of a run must not bend the result.

The items left are `Total` minus `Current`, the same reading the percentage uses, since it divides `Current` by `Total`. That keeps the two figures in agreement: when the bar reads 100%, no time is claimed to remain. The cost is that a caller who reports before doing an item, not after, gets an estimate about one item short. I accept that, because the opposite choice would show time left beside a full bar.

Take four items with ten seconds between reports. `Report(0, 4)` gives `Current` 1 and 25% today, and still does; the estimate is null because nothing has been timed yet. Ten seconds later `Report(1, 4)` gives 2 and 50%, as it does now, and in addition one item timed at ten seconds with two left yields twenty seconds, shown as "About 20 sec remaining". `Report(3, 4)` gives 100% and the estimate goes back to null. For a larger run, `Report(0, 200)` followed thirty seconds later by `Report(10, 200)` gives three seconds per item over 189 items, which is 567 seconds and reads "About 10 min remaining".

Reuse is the case most likely to go wrong. `BatchRuntimeViewModel` keeps one `ProgressViewModel` in `_progress` and hands it out again, so a second batch would otherwise count the pause between batches as work. `Close` is the natural end of a run, so it stops the clock and clears the estimate before raising `CloseRequest`. I do not want to depend on that alone, because a run could end without it, so an index at or before the first one also restarts the measurement. The side effect is that repeating the first index restarts the clock, which is harmless since no item has been passed by then.

The summary on `Close` says it does nothing when no one listens. That stops being true, so it has to be reworded: the estimate is cleared either way, and only the event depends on a listener. The null check around `CloseRequest` stays as it is.

A zero total needs no separate branch. `Report(0, 0)` makes `Current` 1 and `Total` 0, so the items left are negative and the estimate is null, while the percentage keeps its previous value exactly as now. An index past the end falls out the same way. Division by zero cannot happen, because the pace is only computed when at least one item has been passed.

I expose both a nullable `TimeSpan` and a text. The value serves a view that wants its own format; the text spares the common view a converter. The text rounds up, in seconds below a minute, then in minutes, then in hours and minutes, because finer detail would suggest a precision this estimate does not have. The value's setter is private and the text has none, and changing the value also announces the text. The estimate moves only when `Report` is called, so it stands still during one slow item; a timer would bring in threading questions for little gain. The dialog's view still has to bind to the text before a user sees it.

`Sample` currently fills in only the label, so a designer would show no estimate at all. I give it a consistent state of 1 of 4, 25% and ninety seconds left. A test should pin down that the first report gives null and an empty text, that a later one gives a positive value, that the final one and `Close` both clear it, and that a second run on the same instance starts again from null. `Current`, `Total` and `Percentage` should be checked alongside to show they come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -23,6 +24,10 @@
                 return new ProgressViewModel()
                 {
                     Label = "This is a sample label view model",
+                    Current = 1,
+                    Total = 4,
+                    Percentage = 25,
+                    Remaining = TimeSpan.FromSeconds(90),
                 };
             }
         }
@@ -61,14 +66,45 @@
         }
 
         /// <summary>
+        /// This runs from the first report of a run until the dialog is closed.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private int _firstIndex;
+
+        private TimeSpan? _remaining;
+
+        /// <summary>
+        /// This captures the estimated time left, or null while there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get { return _remaining; }
+            private set
+            {
+                Set(() => Remaining, ref _remaining, value);
+                RaisePropertyChanged(() => RemainingText);
+            }
+        }
+
+        /// <summary>
+        /// This is the estimated time left as text for the user. It is empty when there is no estimate.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return _remaining.HasValue ? FormatRemaining(_remaining.Value) : string.Empty; }
+        }
+
+        /// <summary>
         /// This will close the dialog since the dialog does not like to close its self.
         /// </summary>
         public event System.Action CloseRequest;
         /// <summary>
-        /// Does nothing when no one listens to CloseRequest.
+        /// Ends the current run and clears its time estimate, then raises CloseRequest if anyone listens.
         /// </summary>
         public void Close()
         {
+            _runClock.Stop();
+            this.Remaining = null;
             if (CloseRequest != null)
                 CloseRequest();
         }
@@ -87,9 +123,44 @@
             // dividing by zero.
             if (this.Total > 0)
                 this.Percentage = (double)this.Current / (double)this.Total * 100;
+            UpdateRemaining(current);
         }
 
         public bool SetParentWindow { get; set; }
         #endregion
+
+        /// <summary>
+        /// Measures the pace since the first report of the run and projects it over the items left.
+        /// </summary>
+        private void UpdateRemaining(int index)
+        {
+            // An index at or before the first one means a new run, even if Close was never called.
+            if (!_runClock.IsRunning || index <= _firstIndex)
+            {
+                _firstIndex = index;
+                _runClock.Restart();
+            }
+
+            int done = index - _firstIndex;
+            int left = this.Total - this.Current;
+            if (done > 0 && left > 0)
+                this.Remaining = TimeSpan.FromTicks(_runClock.Elapsed.Ticks / done * left);
+            else
+                this.Remaining = null;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, since the estimate is too rough for finer detail.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds < 60)
+                return string.Format("About {0} sec remaining", seconds);
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("About {0} min remaining", minutes);
+
+            return string.Format("About {0} hr {1} min remaining", minutes / 60, minutes % 60);
+        }
     }
 }
